Today a document's type, and whether it can hold several pages, can only be worked out from the extension in its path. A PDF held in a temporary file with another ending comes back as unknown, and a TIFF renamed to .jpg is taken for a single-page JPEG. Code that already has the document open has no way to ask what it really is.

Let callers ask both questions of an open, seekable stream, judged by its leading bytes, for every type those bytes can identify. The stream must be left where it was found. Answers for paths must not change.

The type question is answered here purely from the name. `GetFileType` takes `FilePath`, pulls the extension out, normalizes it and works from that string; when nothing matches, it ends in `DocFileTypes.unknown`. The path form of `IsMultiPage` simply passes that result on. The class summary says as much: types are told by extension alone.

That is cheap and works for paths that do not exist yet, such as a destination file, but it fails when the name is wrong or says nothing. Take a PDF stored as `scan.tmp`: the extension is `tmp`, the result is `unknown`, and `IsMultiPage` says false because it accepts only `tif`, `pdf` and `pdfa`. Take a TIFF renamed `scan.jpg`: the result is `jpg`, and again the answer is false, so later pages could be overlooked. The client side of the program handles documents as open file streams together with a type, and makes temporary files from extensions, so a way to ask the stream itself is useful there.

I add overloads of the two existing names that take a `Stream`. One alternative is to have the path version open the file and look inside. I reject that: callers pass destination paths that may not exist, and today's answers for paths would start to depend on the disk. With separate overloads the caller chooses the evidence, and a string argument still binds to the same method as before. A bare `null` literal would become ambiguous between string and stream, but the calls I know of pass variables, so I accept that.

The recognition itself is a short chain of prefix checks. JPEG begins FF D8 FF, PNG has its full eight-byte signature, GIF begins with the ASCII letters GIF8, PDF with `%PDF-`, and BMP with BM. TIFF has two forms, little-endian 49 49 2A 00 and big-endian 4D 4D 00 2A. Eight bytes cover the longest of these, so that is all I read. A small `StartsWith` helper compares the bytes and also checks how many were really read, so a three-byte stream cannot match a four-byte signature through the zeros left in the buffer.

With the new overload, a stream holding `%PDF-1.4` gives `pdf`, and `IsMultiPage` on it gives true, whatever the file is called. A stream starting 49 49 2A 00 gives `tif` even if the file is named `scan.jpg`. Asking by path gives `unknown` and `jpg` for those two files, exactly as now. An empty stream, or one with plain text such as `hello`, gives `unknown`.

Two details of stream handling matter. `Read` may return fewer bytes than asked for, so I loop until the buffer is full or the stream ends. The position also has to be restored, because the caller will most likely hand the same stream to a decoder next; I do that in a `finally` so it is attempted even if a read throws. Reading starts at the current position rather than at zero, which keeps the method usable for a document embedded in a larger stream. The price is that the stream must be seekable, and the comment says so.

There are limits to be honest about. A PDF/A file opens with the same bytes as any other PDF, so content alone reports `pdf`, never `pdfa`; both count as multi-page, so that question is unaffected. The BMP mark is only two bytes, so a text that happens to begin with BM is taken for a bitmap. A PDF with stray bytes before its header, or a BigTIFF, which carries a different version number, stays `unknown`. I prefer that to searching further into the stream, and a caller can still fall back on the extension.

The class summary becomes false once streams are accepted, so it has to mention both sources. I also give the path version of `GetFileType` a comment saying that the file is not opened, because two methods of the same name now judge by different evidence and a reader should see which is which.

Tests should pin down one stream per signature, including both TIFF byte orders, plus an empty stream and one cut short inside a signature, both giving `unknown`. One test should start from a non-zero position and check that the position is the same afterwards. Another should use a stream that hands out one byte per read, to exercise the loop. A last one should confirm that a path with a misleading extension still answers by that extension.

@@ -4,7 +4,8 @@
 namespace Simple.FileFunctions
 {
     /// <summary>
-    /// File types told by extension alone (no dot, any case; tiff counts as tif, jpeg as jpg).
+    /// File types told by extension (no dot, any case; tiff counts as tif, jpeg as jpg),
+    /// or by the leading bytes when a stream is given.
     /// </summary>
     public static class FileTypes
     {
@@ -18,6 +19,16 @@
             gif,
             png,
             bmp
+        }
+
+        private static bool StartsWith(byte[] head, int count, params byte[] signature)
+        {
+            if (count < signature.Length) { return false; }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (head[i] != signature[i]) { return false; }
+            }
+            return true;
         }
 
         private static string Normalize(string ext)
@@ -50,11 +61,45 @@
             return false;
         }
 
+        /// <summary>
+        /// The type named by the path's extension; the file itself is not opened.
+        /// </summary>
         public static DocFileTypes GetFileType(string FilePath)
         {
             DocFileTypes type;
             string ext = Normalize(GetFileExtension(FilePath));
             if (ext.Length > 0 && Char.IsLetter(ext[0]) && Enum.TryParse(ext, out type)) { return type; }
+            return DocFileTypes.unknown;
+        }
+
+        /// <summary>
+        /// The type told by the bytes at the stream's position, which is restored afterwards.
+        /// The stream must be seekable. PDF/A starts like any other PDF and is given as pdf.
+        /// </summary>
+        public static DocFileTypes GetFileType(Stream Content)
+        {
+            byte[] head = new byte[8];
+            int count = 0;
+            int read;
+            long start = Content.Position;
+            try
+            {
+                while (count < head.Length && (read = Content.Read(head, count, head.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            finally
+            {
+                Content.Position = start;
+            }
+            if (StartsWith(head, count, 0xFF, 0xD8, 0xFF)) { return DocFileTypes.jpg; }
+            if (StartsWith(head, count, 0x49, 0x49, 0x2A, 0x00)) { return DocFileTypes.tif; }
+            if (StartsWith(head, count, 0x4D, 0x4D, 0x00, 0x2A)) { return DocFileTypes.tif; }
+            if (StartsWith(head, count, 0x25, 0x50, 0x44, 0x46, 0x2D)) { return DocFileTypes.pdf; }
+            if (StartsWith(head, count, 0x47, 0x49, 0x46, 0x38)) { return DocFileTypes.gif; }
+            if (StartsWith(head, count, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) { return DocFileTypes.png; }
+            if (StartsWith(head, count, 0x42, 0x4D)) { return DocFileTypes.bmp; }
             return DocFileTypes.unknown;
         }
 
@@ -69,6 +114,14 @@
         }
 
         /// <summary>
+        /// True when the stream's leading bytes tell a type that can hold several pages.
+        /// </summary>
+        public static bool IsMultiPage(Stream Content)
+        {
+            return IsMultiPage(GetFileType(Content));
+        }
+
+        /// <summary>
         /// The path with its extension replaced by NewType (with or without a dot).
         /// </summary>
         public static string SetType(string FilePath, string NewType)
